The word quiz always asks its questions in exactly the order they were entered and always runs through the whole list. A player who replays sees the same sequence every time and can learn the answers by position. A designer with a long question bank also cannot run shorter rounds. The quiz should optionally shuffle the question order at the start of each play and optionally limit a round to a set number of questions. Both options must be off by default, so existing scenes and scripted setups behave exactly as they do now.

Today `Start` calls `LoadTanya(currentTanyanum)` straight away on the `tbaku` array exactly as it was assigned. `LoadTanya` already randomises which text field gets the correct answer by rolling `Random.Range(1,100)` and checking parity. Nothing randomises which question comes next, though. `cekBener` moves through the array with `currentTanyanum+=1`, and the round ends when `currentTanyanum==tbaku.Length-1`. So the length of a round is simply the length of the array, and the order is the authoring order.

I want both things settled once, before the first question loads. Then the rest of the class can keep working on `tbaku` unchanged. The ending condition in `cekBener` and the indexing in `LoadTanya` both read `tbaku` directly. If I reorder and, where needed, shorten that array in place of the original, those checks automatically follow the new round without being touched. That is cleaner than keeping a separate index map, which would need every `tbaku[n]` access rewritten.

I will add two inspector fields next to `yangBenar`. `acakSoal` is a bool that defaults to false. `jumlahSoal` is an int that defaults to 0, and 0 means "keep all questions". These defaults matter. The example program builds the manager in code and assigns a three-item `tbaku` before the component starts, which is probably before `Start` runs. The tests read `yangBenar` and likely depend on a known question order. With both options off, neither of them sees any difference.

The preparation goes into one private method called from the top of `Start`. When shuffling is on, it first clones the array, so the array a caller or the inspector handed over is not scrambled behind its back. It then runs a Fisher–Yates pass. For each i from the last index down to 1, it picks j with `Random.Range(0,i+1)`, which for ints yields 0 through i, and swaps the two entries. This is the same `Random` the file already uses, so there is no new import. A naive approach, such as swapping random pairs a fixed number of times, would not give every order equal chance.

The limit is applied after the shuffle, so a limited round draws a random subset rather than always the first few. There is one edge case here. `currentTanyanum` is a public field and may be set above 0 in a scene. If the cut left fewer entries than that index needs, `LoadTanya` would index past the end. So the kept count is `Mathf.Max(jumlahSoal, currentTanyanum+1)`, and the array is only replaced when that count is below the current length. Setting `jumlahSoal` larger than the bank, or leaving it at 0, leaves the array untouched. The copy uses `System.Array.Copy`, fully qualified, to match the file's lack of a `System` using.

Two examples with the three-question bank. With both options at their defaults, `Start` loads `tbaku[0]`, and the round ends when the player answers while `currentTanyanum` is 2. That is the same as now. With `jumlahSoal` set to 2 and `acakSoal` false, `tbaku` becomes its first two entries, so `tbaku.Length-1` is 1. Answering on the second question then saves the score and loads `fin`. It does not go on to the third. With `acakSoal` true as well, those two entries are a random pair from the three, in random order.

I am deliberately leaving alone the existing rule that an answer on the final question ends the round without being scored. It applies to whatever array remains after preparation, the same as before. The timer reset to 11 and the save under `BenerGame` also stay as they are. The header comment describes what the class does, so I will add a sentence there about the optional shuffle and limit, and put a short comment on the new method saying what 0 means and that the current index is never cut off.

A test should pin several things down. With defaults, the order and length of `tbaku` are unchanged after `Start`. With `jumlahSoal` 2 on a three-item bank, the array length becomes 2. With `currentTanyanum` 2 and `jumlahSoal` 1, the length stays at 3. With `acakSoal` on, the resulting array is a permutation of the original items, and the caller's original array is left in its original order.

@@ -2,7 +2,8 @@
  * Runs a timed two-choice quiz: each question's answers go into the two text fields in random
  * order, and the pressed slot number is checked against yangBenar. The one-second timer and the
  * answer handler share the countdown and the GlobalScore on globalGameManager; both save a higher
- * score under BenerGame before loading fin.
+ * score under BenerGame before loading fin. Before the first question the list can optionally be
+ * shuffled (acakSoal) and cut down to a set number of questions (jumlahSoal).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public int currentTanyanum;
 	public Text txtSoal, jwbTul, jwbSlh;
 	public int yangBenar=1;
+
+	public bool acakSoal=false;
+	public int jumlahSoal=0;
 
 	public Animator anim;
 
@@ -46,6 +50,28 @@
 		}
 	}
 
+	// Shuffles a copy of tbaku when acakSoal is set, then keeps only the first jumlahSoal questions
+	// (0 keeps them all). The question at currentTanyanum is never cut off.
+	void SiapkanSoal(){
+		if(acakSoal){
+			tbaku=(TanyaBaku[])tbaku.Clone();
+			for(int i=tbaku.Length-1;i>0;i--){
+				int j=Random.Range(0,i+1);
+				TanyaBaku tmp=tbaku[i];
+				tbaku[i]=tbaku[j];
+				tbaku[j]=tmp;
+			}
+		}
+		if(jumlahSoal>0){
+			int sisa=Mathf.Max(jumlahSoal,currentTanyanum+1);
+			if(sisa<tbaku.Length){
+				TanyaBaku[] terpilih=new TanyaBaku[sisa];
+				System.Array.Copy(tbaku,terpilih,sisa);
+				tbaku=terpilih;
+			}
+		}
+	}
+
 	public void updateTimer(){
 		// Counts down from 11, so the first tick shows 10; a correct answer resets it to 11, a
 		// wrong one does not.
@@ -64,6 +90,7 @@
 
 	// Use this for initialization
 	void Start () {
+		SiapkanSoal();
 		LoadTanya(currentTanyanum);
 		InvokeRepeating("updateTimer",1,1);
 	}
